The verification picture generator frees its GDI+ objects by hand, and only on the success path. If the JPEG encoder or a text call throws, the bitmap, the drawing surface and the current font or brush stay open until finalisation. The graphics surface is also disposed after the bitmap it draws on. On a busy login page that leaks native handles.

The generator should release every drawing object it creates, even when a step fails. The picture, its digits and the value handed back to the caller must stay exactly as they are today.

GenerateVerifyImage is one long method. It creates the Bitmap first, then a time-seeded Random, an RNGCryptoServiceProvider and a one-byte buffer. It picks three background channels between 175 and 222 and opens a Graphics over the bitmap. After clearing to white it fills a translucent tint, and only that tint brush sits in a using block. The noise Pen is created, used in a loop and disposed by a plain call after the loop. Inside the digit loop, each Font and SolidBrush is likewise disposed by explicit calls after DrawString. At the end the method creates a MemoryStream, saves the bitmap as JPEG, disposes the bitmap, then disposes the Graphics. Only then does it set strKey, copy the bytes out and close the stream.

The cause of the leak is simple. None of those explicit Dispose calls run if anything between creation and disposal throws. vimg.Save can throw when the encoder fails. Font construction and DrawString go through GDI+ and can fail under handle pressure. In either case the Bitmap and the Graphics are left to the finaliser, and so is the Font or SolidBrush of the current iteration. GDI+ handles are a limited per-process resource, and this page is probably hit on every admin login attempt, so leaks there add up. There is also an ordering oddity: g.Dispose() runs after vimg.Dispose(), so the surface outlives the bitmap it wraps. It works in practice, but it is backwards.

Wrapping the existing statements in using blocks one by one inside the single method would nest five levels deep around the digit loop. The method would become harder to read than it is now. The method already falls into three steps, which the header comment names: a tinted background, five noise lines, and the digits. So I split it along those seams. A private DrawBackground picks the three channels, clears, fills, and returns the opaque background colour. A private DrawNoiseLines takes that colour and owns its Pen in a using block. A private DrawDigits takes the Graphics, the Random, the generator and the colour. It owns each Font and SolidBrush in using blocks and returns the digit string. GenerateVerifyImage keeps its public signature. It holds the Bitmap in an outer using, the Graphics in an inner one that closes before encoding, and the MemoryStream in its own using around Save and ToArray.

The biggest constraint is that the picture must not change, and that depends on the order of Random calls. The current order is: three background channels, then p, then four calls per noise line, then per digit Next(3) for x, Next(4) for y, Next() for the font size and Next(60, 80) for the shade. The cryptographic byte is drawn between the font size and the shade. The helpers are called in the same order and keep those calls in the same order inside them. Width, height, the Random and the generator are still created at the top of GenerateVerifyImage, before anything draws. For any given seed and generator output the pixels and digits are the same as today.

The colour maths moves from three loose ints to a Color. DrawBackground returns Color.FromArgb(bgRed, bgGreen, bgBlue), which is opaque. The tint itself is still painted with alpha 150 by the unchanged brush line. The helpers then read bg.R, bg.G and bg.B. Those are bytes, but subtracting an int promotes the result to int, so the expressions have the same values as before. The comments that give the ranges stay true. Lines are at least 175 minus 19, which is 156. Digits range from 98 (175 minus 79 plus 2) to 170 (222 minus 60 plus 8). Only the variable names behind those numbers change.

Take nLen 4 as an example. Width is 4 times 13 plus 5, which is 57, and height is 22, in both versions. Suppose the Random gives channels 200, 190 and 180 and a p of 15. Today the pen colour is 185, 175, 165, and afterwards it is still 185, 175, 165. Suppose the first digit gets ypos 3 and x 70. Today its brush is 200 minus 70 plus 6, which is 136, then 126 and 116, and it still is afterwards. Now suppose vimg.Save throws instead. Today the Bitmap and Graphics are left undisposed, and strKey is left as the caller's empty string. Afterwards both using blocks release their objects while the exception unwinds, and strKey is still untouched. The assignment stays after the outer using, so the caller sees the same outcome as today on both success and failure.

The random generator deserves a separate decision. RNGCryptoServiceProvider is never disposed today either. A using block around it looks tempting. But on the older framework this code seems to target, the class probably does not implement IDisposable at all, so that would not compile. I leave it as a plain local passed into DrawDigits. Its lifetime is no worse than now. The one-byte buffer moves into DrawDigits, because only that step uses it.

Closing the Graphics before Save has a useful side effect. All drawing on the bitmap is finished and released before the encoder reads it. Drawing into a bitmap is synchronous, so this should not change the bytes, only make the order honest. The MemoryStream is managed, so disposing it matters less, but a using block replaces the manual Close for consistency. The bytes are read out with ToArray inside that block, before the stream closes.

Page_Load and noCache are not touched. Page_Load still calls GenerateVerifyImage(4, ref vcode), writes the bytes and stores the digits under adminvalidatecode. The method name, its public visibility and its ref parameter are unchanged, so anything else that calls it still compiles and gets the same results. The new helpers are private and invisible to callers.

A few comments need updating. The file header gains a sentence saying that each drawing step owns and releases its GDI+ objects. The summary above GenerateVerifyImage keeps its sizing explanation and adds that failures leak nothing and leave strKey untouched. The comments about channel ranges and about where the digits come from move with their lines into the helpers. Each helper gets a short summary in the file's triple-slash style.

Edge cases are mostly unchanged. With nLen 0, DrawDigits loops zero times and returns an empty string, and a 5 by 22 image is encoded, as today. A negative nLen gives a negative width, and new Bitmap throws before anything is drawn, as today. With the using blocks, even that path would release whatever had been opened.

A test should call GenerateVerifyImage with 4. It should check that strKey comes back as four characters, all decimal digits. The returned bytes should start with the JPEG start marker 0xFF 0xD8, and they should decode to a 57 by 22 image. A second test should force the encoder or a drawing call to fail, if the harness allows it. It should confirm that the exception propagates and that strKey keeps the value the caller passed in. Running many generations in a loop while watching the process handle count would show the count stays flat.

@@ -3,7 +3,8 @@
  * response, and stores the same digits in session under "adminvalidatecode". Page_Load first turns
  * off caching. GenerateVerifyImage then paints a tinted background, five noise lines and the
  * digits, and returns the image bytes while handing the digit string back through its ref
- * argument.
+ * argument. Each drawing step owns its GDI+ objects and releases them when it ends, even if it
+ * throws.
  */
 using System;
 using System.Data;
@@ -42,69 +43,105 @@
 
     /// <summary>
     /// Each digit gets a 13-pixel slot and the image adds 5 pixels of margin, so nLen 4 gives a 57
-    /// by 22 bitmap.
+    /// by 22 bitmap. The background, noise lines and digits are drawn by separate steps, and the
+    /// bitmap, graphics surface, pens, brushes, fonts and stream are all released through using
+    /// blocks, so a failure part way through leaks nothing and leaves strKey untouched.
     /// </summary>
     public byte[] GenerateVerifyImage(int nLen, ref string strKey)
     {
         int width = nLen * 13 + 5;                                           //图片的宽度
         int height = 22;                                                      //图片的高度
-        Bitmap vimg = new Bitmap(width, height);                              //定义新的位图
         DateTime time = DateTime.Now;
         Random random = new Random((int)time.Ticks);                            //随机函数
         System.Security.Cryptography.RNGCryptoServiceProvider rng = new System.Security.Cryptography.RNGCryptoServiceProvider();
-        byte[] rnd = new byte[1];
+        string vcode;
+        byte[] resByte;
+        using (Bitmap vimg = new Bitmap(width, height))                       //定义新的位图
+        {
+            using (Graphics g = Graphics.FromImage(vimg))
+            {
+                Color bgColor = DrawBackground(g, random, width, height);
+                DrawNoiseLines(g, random, bgColor, width, height);
+                vcode = DrawDigits(g, random, rng, bgColor, nLen);
+            }
+            using (MemoryStream ms = new System.IO.MemoryStream())
+            {
+                vimg.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                resByte = ms.ToArray();
+            }
+        }
+        strKey = vcode;
+        return resByte;
+    }
+
+    /// <summary>
+    /// Paints the white base and the translucent tint, and returns the tint as an opaque colour so
+    /// the lines and digits can be shaded from it.
+    /// </summary>
+    private Color DrawBackground(Graphics g, Random random, int width, int height)
+    {
         int bgRed = random.Next(175, 223);
         int bgGreen = random.Next(175, 223);
         int bgBlue = random.Next(175, 223);                                      //背景的颜色
-        Graphics g = Graphics.FromImage(vimg);
         g.Clear(Color.White);
         using (SolidBrush bgBrush = new SolidBrush(Color.FromArgb(150, bgRed, bgGreen, bgBlue)))
         {
             g.FillRectangle(bgBrush, 0, 0, width, height);      //填充背景色
         }
+        return Color.FromArgb(bgRed, bgGreen, bgBlue);
+    }
+
+    /// <summary>
+    /// Draws five lines in a single colour slightly darker than the opaque background.
+    /// </summary>
+    private void DrawNoiseLines(Graphics g, Random random, Color bg, int width, int height)
+    {
         int p = random.Next(10, 20);
         int lineCount = 5;
         // The lines are 10 to 19 levels darker than the background, so the darkest case is 175
         // minus 19, which is 156, and a channel never goes negative.
-        Pen pen = new Pen(Color.FromArgb(bgRed - p, bgGreen - p, bgBlue - p), 2);
-        for (int i = 0; i < lineCount; i++)
+        using (Pen pen = new Pen(Color.FromArgb(bg.R - p, bg.G - p, bg.B - p), 2))
         {
-            int x1 = random.Next() % width;
-            int y1 = random.Next() % height;
-            int x2 = random.Next() % width;
-            int y2 = random.Next() % height;
-            g.DrawLine(pen, x1, y1, x2, y2);
+            for (int i = 0; i < lineCount; i++)
+            {
+                int x1 = random.Next() % width;
+                int y1 = random.Next() % height;
+                int x2 = random.Next() % width;
+                int y2 = random.Next() % height;
+                g.DrawLine(pen, x1, y1, x2, y2);
+            }
         }
-        pen.Dispose();
+    }
+
+    /// <summary>
+    /// Draws nLen digits in their 13-pixel slots and returns them in drawing order.
+    /// </summary>
+    private string DrawDigits(Graphics g, Random random, System.Security.Cryptography.RNGCryptoServiceProvider rng, Color bg, int nLen)
+    {
+        byte[] rnd = new byte[1];
         string sChars = "1234567890";
         string vcode = "";
         for (int i = 0; i < nLen; i++)
         {
             int xpos = i * 13 + random.Next(3);
             int ypos = random.Next(4) + 1;
-            Font font = new Font("Lucida Console", 12 + random.Next() % 4, FontStyle.Bold);
-            rng.GetBytes(rnd);
-            // Position, size and colour come from the time-seeded Random, but each digit itself
-            // comes from a cryptographic byte taken modulo 10.
-            char chNext = sChars[rnd[0] % sChars.Length];
-            vcode += chNext;
-            int x = random.Next(60, 80);
-            // Each channel is the background minus 60 to 79, plus twice the vertical offset of 1
-            // to 4. That ranges from 98 (175-79+2) to 170 (222-60+8), so the digit is always
-            // darker than the background.
-            SolidBrush brush = new SolidBrush(Color.FromArgb(bgRed - x + ypos * 2, bgGreen - x + ypos * 2, bgBlue - x + ypos * 2));
-            g.DrawString(chNext.ToString(), font, brush, xpos, ypos);
-            brush.Dispose();
-            font.Dispose();
+            using (Font font = new Font("Lucida Console", 12 + random.Next() % 4, FontStyle.Bold))
+            {
+                rng.GetBytes(rnd);
+                // Position, size and colour come from the time-seeded Random, but each digit itself
+                // comes from a cryptographic byte taken modulo 10.
+                char chNext = sChars[rnd[0] % sChars.Length];
+                vcode += chNext;
+                int x = random.Next(60, 80);
+                // Each channel is the background minus 60 to 79, plus twice the vertical offset of 1
+                // to 4. That ranges from 98 (175-79+2) to 170 (222-60+8), so the digit is always
+                // darker than the background.
+                using (SolidBrush brush = new SolidBrush(Color.FromArgb(bg.R - x + ypos * 2, bg.G - x + ypos * 2, bg.B - x + ypos * 2)))
+                {
+                    g.DrawString(chNext.ToString(), font, brush, xpos, ypos);
+                }
+            }
         }
-        MemoryStream ms = new System.IO.MemoryStream();
-        vimg.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
-        vimg.Dispose();
-        g.Dispose();
-        strKey = vcode;
-
-        byte[] resByte = ms.ToArray();
-        ms.Close();
-        return resByte;
+        return vcode;
     }
 }
